A read or write job gives up as soon as the same packet fails twice in a row, and the second attempt goes out the moment the first is judged failed. That allowance is fixed, so on a slow or noisy link a long job is lost to one short disturbance. Let the program choose how many times in a row a packet may be sent again, including not at all, and how long to wait before each repeat. Both settings apply to reads and writes alike. Without any configuration, behaviour must stay as it is today: one immediate repeat, then failure.

Both transfer loops keep a counter named NoResponseCount, raise it when a packet gets no usable reply, and compare it with the literal 1. In ExecuteRead, passing that test leads to the choice between ErrorFunction and NoResponse; in ExecuteWrite it returns NoResponse directly. So the number of repeats is a decision buried in two separate comparisons, and nothing outside the class can influence it.

The second half of the problem is timing. When the counter is still at 1, neither loop does anything that takes time before going round again. ExecuteWrite only moves the data position back over the chunk, and then the same chunk is sent. If the cause of the miss is a brief burst of noise or a device that is still busy, the repeat probably lands in the same bad moment and fails for the same reason.

Take a write where one chunk misses twice and would get through on the third attempt. Under the present lines the first miss sets the counter to 1, and 1 > 1 is false, so the chunk is repeated. The second miss sets it to 2, 2 > 1 is true, and the job returns NoResponse. The third attempt never happens. With the allowance set to 3, the new check compares 1 > 3 and then 2 > 3, both false, so the third attempt goes out and the job can carry on. Only a fourth miss in a row, 4 > 3, ends it.

I want the default to reproduce today exactly. The new field maxRetries starts at 1 and retryDelay at 0. With those values the first failure compares 1 > 1 and is repeated, the second compares 2 > 1 and ends the job, and the delay branch is skipped because 0 is not greater than 0. The main form and the existing link test both create the server with the parameterless constructor, so they keep the one immediate repeat without being touched.

I make these public properties on the server, not extra parameters on Read and Write. The quality of the link belongs to the connection, not to one job, and LocalAddress is already a property of the same object that is set once for everything it sends. Extra parameters would have to travel through every call and every queued item, for a value that would nearly always be the same in each of them.

The decision itself goes into one private method, PrepareRetry, which both loops call with their own counter. I could replace the literal 1 in each place and add a sleep to each, but then the rule and the wait would exist twice and could drift apart. One method that answers whether to repeat, and has already waited when it says yes, keeps each call site to a single condition. What each loop does after giving up stays in that loop, since the read distinguishes two outcomes and the write has only one.

The order inside that method matters. The limit is tested first and the wait comes only after it, so a job that is about to fail does not pause for a repeat that will never be sent. With an allowance of 3 and a wait of 200 milliseconds, a packet that never succeeds costs three waits, 600 milliseconds in all, on top of whatever time the four attempts take themselves. With an allowance of 0, the first failure compares 1 > 0, the job ends, and the wait plays no part whatever it is set to.

Negative numbers need a defined meaning. A negative allowance would in practice behave like 0, because the counter is at least 1 when it is checked, but reading the property back would show a value that makes no sense. A negative wait is the more dangerous one, because Thread.Sleep treats -1 as waiting for ever and rejects anything lower with an exception. Both setters therefore store 0 for anything below zero, and the method sleeps only for a positive value. I prefer that to throwing, since there is an obvious nearest sensible value in each case.

The wait runs on the thread that is doing the transfer. If that is the user interface thread, a long delay makes the window unresponsive for that time, and a large allowance multiplies it. I accept this because the loops are synchronous already and a background wait would change how jobs are ordered. It does mean the values should stay modest, so the comment on the delay property says plainly that it blocks the calling thread.

On the read side a damaged reply and a missing one share the same counter, and I leave that alone. A negative byte count and a short reply both use up one repeat, and the last of them decides which code is returned, because that choice is made from bytesRead at the moment the loop gives up. One thing still has to be checked elsewhere: whether the communication manager discards a late reply before the repeat goes out. A longer wait gives such a reply more time to turn up, though it could be mistaken for an answer already.

The summaries of ExecuteRead and ExecuteWrite both state that the second failure in a row is final. That stops being true once the number can be chosen, so both have to refer to the setting. The field comments and the property comments should also say that the count is of consecutive failures, since a long job may survive many scattered misses without ever reaching the limit.

A test should pin the defaults first: a fresh server reports 1 and 0, and a device that never answers gets exactly two attempts per job. Then an allowance of 0 should give one attempt and an allowance of 3 should give four, for a read and a write, with the write sending identical bytes every time. A chunk that succeeds on its last permitted attempt should let the job finish with Success. Setting -5 on either property should read back as 0. Counting attempts probably needs a simulated device on the far side of the link.

@@ -82,6 +82,15 @@
         /// </summary>
         private byte localAddress = 255;
         private bool showProgress;
+        /// <summary>
+        /// How many times in a row a packet without a usable reply is sent again before its job
+        /// fails.
+        /// </summary>
+        private int maxRetries = 1;
+        /// <summary>
+        /// Milliseconds to wait before such a packet is sent again.
+        /// </summary>
+        private int retryDelay = 0;
 
         public string LocalAddress
         {
@@ -92,6 +101,40 @@
                 if (byte.TryParse(value, out this.localAddress) == false)
                 {
                     this.localAddress = 255;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of times in a row one packet may be sent again after a missing or damaged reply.
+        /// The default of 1 ends the job at the second failure in a row, and 0 ends it at the
+        /// first. A negative value is stored as 0.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return this.maxRetries; }
+            set
+            {
+                this.maxRetries = value;
+                if (this.maxRetries < 0)
+                {
+                    this.maxRetries = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Milliseconds to wait before a failed packet is sent again. The default of 0 sends it at
+        /// once. The wait blocks the calling thread, so keep it short when that is the UI thread.
+        /// A negative value is stored as 0.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return this.retryDelay; }
+            set
+            {
+                this.retryDelay = value;
+                if (this.retryDelay < 0)
+                {
+                    this.retryDelay = 0;
                 }
             }
         }
@@ -197,7 +240,8 @@
         }
         /// <summary>
         /// Reads count bytes in chunks, appending each reply's data to streamRead. A chunk that
-        /// gets no usable reply is sent again unchanged. A second failure in a row ends the job.
+        /// gets no usable reply is sent again unchanged. More than MaxRetries failures in a row end
+        /// the job.
         /// </summary>
         private ResponseCode ExecuteRead(LocalQueueItem item)
         {
@@ -262,7 +306,7 @@
                 else
                 {
                     ++NoResponseCount;
-                    if (NoResponseCount > 1)
+                    if (this.PrepareRetry(NoResponseCount) == false)
                     {
                         // A negative byte count from CommManager.Read is reported as a CRC failure
                         // and ErrorFunction. Otherwise the result is NoResponse.
@@ -290,7 +334,7 @@
         /// <summary>
         /// Sends the caller's stream from its start in chunks of at most 246 bytes. Any reply with
         /// positive length counts as a response. After a missed reply, the data position is rewound
-        /// so the chunk is sent again. A second miss in a row returns NoResponse.
+        /// so the chunk is sent again. More than MaxRetries misses in a row return NoResponse.
         /// </summary>
         private ResponseCode ExecuteWrite(LocalQueueItem item)
         {
@@ -330,7 +374,7 @@
                 else
                 {
                     ++NoResponseCount;
-                    if (NoResponseCount > 1)
+                    if (this.PrepareRetry(NoResponseCount) == false)
                     {
                         return ResponseCode.NoResponse;
                     }
@@ -341,6 +385,25 @@
 
             }
             return CommunicationsServer.ResponseCode.Success;
+        }
+        /// <summary>
+        /// Decides whether a packet that just failed may be sent again, where failures counts the
+        /// failures in a row including this one. When it returns true, RetryDelay has already been
+        /// waited out and the caller can send at once.
+        /// </summary>
+        private bool PrepareRetry(int failures)
+        {
+            // Checked before the wait, so a job that is giving up is not held back.
+            if (failures > this.maxRetries)
+            {
+                return false;
+            }
+
+            if (this.retryDelay > 0)
+            {
+                Thread.Sleep(this.retryDelay);
+            }
+            return true;
         }
         /// <summary>
         /// Looks at the reply byte at the position of the function code; its top bit marks an error
